When a spinner is set up wrongly, the adapter gives almost no clue why. A null entry in the item list and a row layout without the expected label both end in a bare NullReferenceException, and an exception while loading a font vanishes without trace. Make each failure explain itself. A null entry should be refused with an ArgumentException giving its index, and a layout lacking the label with an InvalidOperationException naming that layout. A failed font load should still leave the current typeface in place, but put a warning in the device log without repeating it for every row.

Three mistakes in setting up this adapter are hard to trace from what it does today. The constructor copies the list by calling ToString on each element, so a null element ends in a NullReferenceException. GetView looks up generic_spinner_text and assigns label.Text straight away, so a layout without that id ends in the same kind of exception. Both places that load a font have an empty catch, so a font that throws leaves nothing behind at all. The first two fail loudly but say nothing useful, and the third says nothing whatever.

For the list, the type of the exception matters as much as its text. The fault lies in an argument, so ArgumentException with "items" as the parameter name is the honest answer, and the index is the one fact the person fixing it needs. I replace the foreach with an indexed loop because the position has to be known at the moment of failure. The ToString call on a string returns the same string, so adding the element directly gives the same copy for every valid list.

Take a list holding "Choose", null and "Red". Under the present loop "Choose" is copied, then s.ToString() throws a NullReferenceException that mentions neither the list nor the position. Under the new loop the first element is copied as before, and at the second the constructor throws an ArgumentException whose text begins "Spinner item at index 1 is null." A list of "Choose" and "Red" gives the same two copied strings either way.

Skipping null entries, or turning them into empty strings, would be quieter, but I don't want it. Skipping would shift every later position in the private copy away from the caller's own list, so a selection at position 1 could mean a different element to each side. An empty string would show a blank row and hide the mistake. A null entry already stops construction today, so refusing it costs no working caller anything; only code that catches NullReferenceException specifically would notice, and I think that is improbable.

For the missing label, the resource id is just a number in the constructor call, and printing that number would help little. The row view can reach its own resources, so I ask it for the entry name and put that in an InvalidOperationException along with generic_spinner_text. I use the view's resources and not the context field because the view is certainly in hand at that point. If somebody passes a layout called my_row without the label, the present code fails at label.Text with a null reference; the new code says that 'my_row' has no TextView with that id.

Returning the bare view when the label is absent is tempting, since GetView already does that when there is no item for the position. The cases differ, though. A position without an item has nothing to draw, whereas a layout without the label can never draw any row, and silence would turn a crash into a spinner full of empty rows. It has to stay a failure, just a readable one.

Fonts are the opposite case: a row in the wrong typeface is still usable, so throwing would be worse than what happens now. I keep the catch wide, since the exceptions come from the cast to CoreApplication as well as from GetTypeFace, and pass what was caught to one small method that writes a warning through Android.Util.Log. The warning includes the whole exception, because a failed cast and an unreadable font file need different repairs. A null typeface is still skipped without a warning, as it is not an exception and may be an ordinary answer from GetTypeFace.

GetView and GetDropDownView run for every row, so warning on each failure would flood the log. The adapter therefore remembers the last font name it reported and stays quiet while FontName is unchanged. With FontName set to "Missing.ttf", a load that throws and five rows drawn, the present code swallows five exceptions; the new code swallows the same five and writes one warning. Switching to another bad name produces a new warning, and going back to the first reports it again, which is acceptable and spares me keeping a set of names.

There is one trap in the drop-down path: it tries to load a font even when FontName is empty. I leave that attempt alone, because GetTypeFace might return some default typeface for an empty name and dropping the call could change how rows look. A failure there isn't worth a warning when nobody has named a font, so the reporting method returns early for a null or empty name. The comments beside both catches speak of exceptions being swallowed, so they need to mention the log now.

Tests should pin the exception type, parameter name and index for a null in the middle of a list, and the layout name in the message when the label is missing. For fonts, they should check that a throwing load still returns the row from both view methods, that several rows with one bad name give a single warning, that a second bad name gives another, and that an empty FontName gives none. These need an Android context, so they probably belong on a device or emulator.

@@ -23,6 +23,11 @@
 		int resourceId;
 
 		/// <summary>
+		/// Font name last reported as failing, so one bad font is not logged for every row.
+		/// </summary>
+		string reportedFontName;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Core.SpinnerAdapter"/> class.
 		/// </summary>
 		/// <param name="items">Items.</param>
@@ -33,11 +38,15 @@
 			// instantiate the member variables with the passed in values
 			this.items = new List<string>();
 
-			// A null entry in the passed list throws here, because ToString is called on each
-			// element.
-			foreach (string s in items)
-			{
-				this.items.Add(s.ToString ());
+			// A null entry cannot be shown as a row, so it is refused here along with its index.
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format("Spinner item at index {0} is null.", i), "items");
+				}
+				this.items.Add(items[i]);
 			}
 
 			this.context = context;
@@ -152,6 +161,13 @@
 				return view;
 			}
 			var label = view.FindViewById<TextView>(Resource.Id.generic_spinner_text);
+			if (label == null)
+			{
+				// No row can be drawn from such a layout, so name it instead of failing on the label.
+				throw new InvalidOperationException(string.Format(
+					"Spinner row layout '{0}' has no TextView with the id generic_spinner_text.",
+					view.Resources.GetResourceEntryName(resourceId)));
+			}
 			label.Text = item;
 			label.SetTextColor(TextColor);
 			label.SetBackgroundColor(Background);
@@ -163,8 +179,8 @@
 			}
 			if (!string.IsNullOrEmpty(this.FontName))
 			{
-				// Any failure while loading the font is swallowed, and the label keeps its current
-				// typeface.
+				// Any failure while loading the font is only logged, and the label keeps its
+				// current typeface.
 				try
 				{
 					CoreApplication baseapp = (CoreApplication)context.ApplicationContext;
@@ -172,9 +188,9 @@
 					if (tf != null)
 						label.SetTypeface(tf, TypefaceStyle.Normal);
 				}
-				catch
+				catch (Exception ex)
 				{
-					
+					ReportFontFailure(ex);
 				}
 
 			}
@@ -187,6 +203,24 @@
 			}
 			return view;
 		}
+
+		/// <summary>
+		/// Logs a failed font load, once for as long as the font name stays the same.
+		/// </summary>
+		/// <param name="error">The exception that ended the font load.</param>
+		void ReportFontFailure(Exception error)
+		{
+			// GetDropDownView tries to load a font even when none is named; that is not worth a
+			// warning.
+			if (string.IsNullOrEmpty(FontName) || FontName == reportedFontName)
+			{
+				return;
+			}
+			reportedFontName = FontName;
+			Android.Util.Log.Warn("SpinnerAdapter", string.Format(
+				"Could not load font '{0}', keeping the current typeface: {1}", FontName, error));
+		}
+
 		public override View GetDropDownView(int position, View convertView, ViewGroup parent)
 		{
 			// The base inflates the drop-down row, so that layout's root must be a TextView or
@@ -199,7 +233,7 @@
 				textView.SetTextSize(ComplexUnitType.Sp, BrowserViewHelper.SetFontSizeInSp(this.TextSize));
 			}
 			// Unlike GetView this runs even when FontName is empty. A null typeface is skipped,
-			// and exceptions are swallowed.
+			// and exceptions are only logged.
 			try
 			{
 				CoreApplication baseapp = (CoreApplication)context.ApplicationContext;
@@ -207,9 +241,9 @@
 				if (tf != null)
 					textView.SetTypeface(tf, TypefaceStyle.Normal);
 			}
-			catch
-			{
-				
+			catch (Exception ex)
+			{
+				ReportFontFailure(ex);
 			}
 			// Every drop-down row, row 0 included, uses TextColor; only the closed spinner shows
 			// the hint colour.
